The clash results window shows the pairs but offers no way to get them out, so anyone passing clashes to a colleague has to retype them. Let the user copy the whole current list from the window and paste it into a spreadsheet, one row per pair, with category, family, type, link and element id for both sides. The window should say whether the copy worked.

The bottom bar offers a "With context" checkbox and three buttons: Show All, Re-run and Close. All of them serve someone sitting in front of the model. Coordinating clashes usually means handing the list to whoever owns the ducts or the walls, and nothing in the bar helps with that. The data is already at hand, because the window holds the current pairs in `_infos`, the same collection whose count goes into the status line.

The clipboard fits better than a file export. It needs no save dialog, no path and no decision about a format on disk, and tab-separated text lands in spreadsheet columns when pasted. I build the rows from `_infos` instead of reusing display text, since a display string would put a whole side of the pair in one cell. The element ids matter as well: two pairs can share category, family and type on both sides, and only the ids tell them apart. A heading row names the columns, and each pair gets a running number starting at 1.

Take a run with two pairs, the first being a duct with id 501 against a wall with id 722, neither of them linked. Today the bar gives the user nothing to paste. With the new button the clipboard holds three lines: the headings, then a row starting with 1 that carries 501 and 722 in the two id columns and probably blank link cells, then a row starting with 2. The status line reads "Copied clash pairs: 2". With an empty `_infos`, for example when everything has been fixed, the status says there is nothing to copy and the clipboard keeps what it had, which is kinder than overwriting it with bare headings.

Two things can go wrong. The window can stay open while the user works, so an element in the list may have been deleted since the run, and asking a dead element for its id would probably throw. I check `IsValidObject` first and leave that cell blank; the rest of the row comes from the values stored on the pair and still gets copied. The clipboard itself can be held by another program, in which case `Clipboard.SetText` throws an `ExternalException` or something derived from it. I catch only that type and report it in the status line, because a busy clipboard should not bring down the handler, while any other fault should still surface.

The new button sits between Re-run and Close, and the existing ones keep their order. A check should pin down that there is one line per pair plus the heading, that every row has the same eleven columns even when a link or id is blank, that a deleted element blanks only its id, and that an empty list leaves the clipboard alone. The clipboard failure is easiest to try by hand, with another program keeping it open.

@@ -56,7 +56,8 @@
             var rerun = Btn("Re-run"); rerun.Click += (s, e) => Rerun(uiApp);
             var close = Btn("Close"); close.Click += (s, e) => Close();
             _context = new CheckBox { Content = "With context", Foreground = TEXT, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
-            bar.Children.Add(_context); bar.Children.Add(showAll); bar.Children.Add(rerun); bar.Children.Add(close);
+            var copy = Btn("Copy"); copy.Click += (s, e) => CopyList();
+            bar.Children.Add(_context); bar.Children.Add(showAll); bar.Children.Add(rerun); bar.Children.Add(copy); bar.Children.Add(close);
             root.Children.Add(bar);
             _status.Foreground = SUB; _status.Margin = new Thickness(0, 0, 0, 6);
             DockPanel.SetDock(_status, Dock.Top);
@@ -82,6 +83,41 @@
                 _list.Items.Add(new ListBoxItem { Content = $"{n}.  {a}   ✕   {b}", Tag = ci, Foreground = TEXT });
             }
             _status.Text = $"Clash pairs: {_infos.Count}";
+        }
+
+        /// <summary>The element id as text, or blank when the element was deleted since the run.</summary>
+        private static string IdText(ClashElementRef r) => r.Elem.IsValidObject ? $"{Util.EidVal(r.Elem.Id)}" : "";
+
+        /// <summary>Puts every pair on the clipboard as tab-separated rows under a heading row, ready for a spreadsheet.</summary>
+        private void CopyList()
+        {
+            if (_infos.Count == 0)
+            {
+                _status.Text = "No clash pairs to copy.";
+                return;
+            }
+            var rows = new List<string>
+            {
+                string.Join("\t", "No.", "Category A", "Family A", "Type A", "Link A", "Id A", "Category B", "Family B", "Type B", "Link B", "Id B")
+            };
+            int n = 0;
+            foreach (var ci in _infos)
+            {
+                n++;
+                string a = string.Join("\t", ci.CategoryA, ci.FamilyA, ci.TypeA, ci.LinkA, IdText(ci.RefA));
+                string b = string.Join("\t", ci.CategoryB, ci.FamilyB, ci.TypeB, ci.LinkB, IdText(ci.RefB));
+                rows.Add($"{n}\t{a}\t{b}");
+            }
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", rows));
+                _status.Text = $"Copied clash pairs: {_infos.Count}";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                _status.Text = "The clipboard is in use. Try again.";
+            }
         }
 
         /// <summary>One pair, or every clashing element when ci is null, isolated in the result view.</summary>
